The intro window picks its world picture from a fixed chain of level thresholds (13, 25, 37, 49) with the sprite names typed out for each band. Adding a sixth world, or moving where a world starts, means editing that chain and the comment describing it, and a level layout that differs between builds cannot be expressed without a code change. The level bands and the sprite name stem should be settable on the panel. The defaults must reproduce today's pictures exactly, so that existing setups keep showing the same world for every level.

Today `OnEnable` decides the picture with an if/else ladder on `Player.I.CurrentLevel`. Levels up to 13 get "sp_world01", up to 25 get "sp_world02", up to 37 get "sp_world03", up to 49 get "sp_world04", and everything else gets "sp_world05". The result goes to `startPictureSprite.SetSprite(startPicturesAtlas, imageName)`. The thresholds and the five names are literals inside the method. A comment above the ladder restates those bands in prose, so it has to be kept in step by hand.

The weak spot is that the band layout is data, yet it is written as control flow. A new world needs a new `else if` branch, a new literal name and a corrected comment. The last branch silently covers every level past 49, so a sixth world's levels would show world05 until someone remembers this method. Other fields of the panel, such as the atlas, the sprite and the text meshes, are already public and get wired from outside. The panel is built with `Windows.Add<StartPanel>` and those fields are assigned afterwards. Giving the bands the same treatment fits how the panel is already configured.

I plan two public fields. `worldLastLevels` is an int array holding the last level of each world except the final one, and it defaults to { 13, 25, 37, 49 }. `worldImagePrefix` is a string that defaults to "sp_world". A small private method, `GetWorldImageName(int level)`, starts at world 1. While there is a limit left and the level is above it, it moves on one world. It then returns the prefix followed by the world number formatted "00". The zero padding is the same `ToString("00")` convention the file already uses for the level text key, so the generated names match the existing sprite names character for character.

A few worked values show that the defaults behave as today. Level 13 is not greater than 13, so the loop stops at world 1 and gives "sp_world01", which matches the first branch. Level 14 passes 13 but not 25, giving "sp_world02". Level 26 passes 13 and 25 but not 37, giving "sp_world03". Level 49 stops at 49 and gives "sp_world04". Level 50 passes all four limits, so the world is 5 and the name is "sp_world05". The old `else` gives the same for 50 and above, including something like level 80. All five bands and both edges of each agree with the current ladder.

I considered a lookup table of full sprite names, one per band, instead of a prefix plus a number. That is more flexible but doubles what a designer must keep aligned, since there would be n limits and n+1 names, and one missing entry would be an index error at runtime. The prefix-plus-index form can't get out of step: n limits always produce n+1 worlds. Adding world06 then takes one more limit and one more sprite in the atlas. I also considered computing bands from a fixed width of 12, but the first band is 13 wide, so a formula would need a special case. That is less clear than the explicit limits.

For edge cases, a null or empty `worldLastLevels` gives world 1 for every level, and a null check before the loop guards against the null. That is a sane degenerate layout and avoids a null dereference when the field is cleared by mistake. The limits are expected in ascending order. If they are not, the loop stops at the first limit the level does not exceed, which still produces a valid name, just an unexpected band. I document the ordering in the field comment rather than sorting at runtime, which would hide a configuration mistake. Level 0 or negative levels fall into world 1 exactly as the `<= 13` branch puts them there now.

Callers are unaffected. The scene setup assigns `startPicturesAtlas` and `startPictureSprite` and never touches the picture logic. The new fields get their defaults from the field initializers when the component is added at runtime, so the existing wiring keeps producing the same pictures without any change. No public name is renamed, and the title, level text and task rows in `OnEnable` stay as they are.

The comment that describes the bands becomes partly false once they are configurable, so I rewrite it to say the picture comes from `worldLastLevels` and to give the same examples in terms of the defaults. The header comment at the top of the file says the picture is "chosen from the level number". I extend it to mention the configurable bands so the file's summary stays accurate.

The local `imageName` and the ladder collapse into a single `SetSprite` call that passes `GetWorldImageName(Player.I.CurrentLevel)`. That keeps `OnEnable` focused on filling the window, and the mapping becomes testable on its own. The helper stays private because nothing outside the panel needs it.

A test should pin the mapping with the defaults at each boundary: 13 and 14, 25 and 26, 37 and 38, 49 and 50, plus something large like 100. Each should match the old ladder. It should also cover an empty limit array giving "sp_world01", and a five-limit array ending in 61 giving "sp_world06" for level 62. A changed prefix should appear in the result, with the two-digit world number intact.

@@ -1,6 +1,7 @@
 /*
  * Level intro window. On every enable it fills the header, the level text, a world picture chosen
- * from the level number, and one row for each active task in TaskManager. OK hides the window,
+ * from the level number through configurable level bands, and one row for each active task in
+ * TaskManager. OK hides the window,
  * shows the game panel and sets TimerPanel's _levelstart, which star hiding waits for.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 
         public tk2dSpriteCollectionData startPicturesAtlas;
         public tk2dBaseSprite startPictureSprite;
+
+        // Last level of each world except the final one, in ascending order. A level above every
+        // entry belongs to the world after the last entry; an empty array puts every level in world01.
+        public int[] worldLastLevels = { 13, 25, 37, 49 };
+
+        // Sprite name stem; the two-digit world number is appended, giving "sp_world01" and so on.
+        public string worldImagePrefix = "sp_world";
 
         public tk2dTextMesh[] tasks;
 
@@ -31,31 +39,9 @@
 
             startLevelText.Commit();
 
-            string imageName;
-
-            // After the first 13 levels the bands are 12 wide: level 13 gives world01, 14 gives
-            // world02, 26 gives world03, and 50 and above give world05.
-            if (Player.I.CurrentLevel <= 13)
-            {                
-                imageName = "sp_world01";
-            }
-            else if (Player.I.CurrentLevel <= 25)
-            {               
-                imageName = "sp_world02";
-            }
-            else if (Player.I.CurrentLevel <= 37)
-            {
-                imageName = "sp_world03";
-            }
-            else if (Player.I.CurrentLevel <= 49)
-            {
-                imageName = "sp_world04";
-            }
-            else
-            {
-                imageName = "sp_world05";
-            }
-            startPictureSprite.SetSprite(startPicturesAtlas, imageName);
+            // The picture comes from the bands in worldLastLevels. With the defaults level 13 gives
+            // world01, 14 gives world02, 26 gives world03, and 50 and above give world05.
+            startPictureSprite.SetSprite(startPicturesAtlas, GetWorldImageName(Player.I.CurrentLevel));
 
             i = 0;
             // tasks needs at least as many entries as taskType. Each row is hidden first and shown
@@ -75,6 +61,19 @@
             }
         }
 
+        private string GetWorldImageName(int level)
+        {
+            int world = 1;
+            if (worldLastLevels != null)
+            {
+                while (world <= worldLastLevels.Length && level > worldLastLevels[world - 1])
+                {
+                    ++world;
+                }
+            }
+            return worldImagePrefix + world.ToString("00");
+        }
+
         public void OnButtonOk_Click()
         {
             // hideshadow is set to false only when dialogs are enabled; otherwise its current
